Every kind of ribbon item the toolbar floatie can add is written out twice: once as a hand-built menu entry and once as its own click handler. The caption is named in both places, as the menu text and again as the undo description, and nothing keeps the two in step. Adding or changing a kind therefore means matching edits far apart. Each kind should be declared once, with its icon, caption and what it creates. The undo description should always be the caption the entry shows. Menu order, icons, captions and the control host picker must behave as they do now.

CreateFloatie builds the actions drop-down by repeating the same five statements for each item kind: construct a ToolStripMenuItem, set Image, hook Click, set Text, and add the result to the drop-down of actionsButton. There are nineteen such groups, and the variables are told apart only by a number, from toolStripMenuItem1 to toolStripMenuItem19. The only thing that differs between groups is the data: an icon, a caption and the handler to hook.

The other half of each kind sits much further down, in a click handler. Eighteen of the nineteen handlers have a single statement, which passes a new item and a string from DesignStrings.MiscStrings to AddItem. The nineteenth, AddControlHostClick, first opens a ControlHostPickerDialog and only then calls AddItem. So one kind is described by a group in CreateFloatie and by a method elsewhere, and the two are tied together only by the handler name.

The weak point is the caption. DesignStrings.MiscStrings.AddButton is written once as the menu text and once as the transaction description, and the same holds for every other kind. The present values agree, but only because someone typed them carefully. If one group is copied to make a new kind and its handler keeps the old string, the menu still looks right, while the undo step carries the wrong name. The compiler has no objection to that, and it is easy to miss in a review.

I want one declaration per kind that holds the three facts that vary: the icon, the caption, and how to create the item. A private method, AddItemEntry, takes those three and does the rest. It builds the menu item, hooks the click, and passes the same caption variable to both Text and AddItem. The two uses then cannot drift apart, because the string is supplied only once.

A smaller step would be a helper that only builds the menu item and still takes an EventHandler. That would shorten CreateFloatie, but all the one-statement handlers would stay, and so would the second copy of each caption. The duplication that can actually go wrong is the one between the two halves, so the handlers have to go as well.

For creation I considered a generic helper with a new() constraint, which would read as AddItemEntry of RibbonButton. It requires a public parameterless constructor on each type, and the control host does not fit it, because its type is only known once the user has chosen it. A Func<RibbonItem> covers both situations: the simple kinds pass a lambda such as () => new RibbonButton(), and the control host passes a method. The delegate comes from System, which is already imported.

It matters that the helper receives a factory and not an instance. A menu entry can be clicked several times while the floatie exists, and each click has to yield a separate item. With a factory the constructor runs inside the click handler, exactly when it runs today. Building nineteen items up front while the menu is created would be wasteful, and a second click would try to add an item that is already in the toolbar.

The control host is the one irregular kind. Today its handler disposes the dialog, then tests whether the local i is null, and calls AddItem only if it is not. I turn that method into PickControlHost, which returns i after the dialog has been disposed, and I let the null test live in AddItemEntry. Null then has one clear meaning for every factory: the user backed out, so nothing is added. The simple factories never return null, so the test changes nothing for them.

Take a click on the numeric box entry. Under the present lines, AddNumericBoxClick runs and calls AddItem with a new RibbonNumericBox and DesignStrings.MiscStrings.AddNumericBox. Under the new lines, the click handler calls the lambda, gets a new RibbonNumericBox, and calls AddItem with the caption given for that entry, which is the same string. Clicking twice gives two separate RibbonNumericBox objects in both cases.

Now take a click on the control host entry where the user cancels the picker. At present i is null after fm.Dispose(), so AddItem is not called. In the new form PickControlHost returns null, the test in AddItemEntry fails, and AddItem is again not called. When the user picks a type, the dialog is still disposed before AddItem runs, because the factory has to return first.

There is one small shift in timing. The handlers read the caption from DesignStrings when the entry is clicked, whereas the new code reads it when the menu is built and keeps it. The two can differ only if the string lookup depends on a UI language that changes while the floatie is alive. In that unlikely situation the undo step now carries the text that the user saw in the menu, which I think is the better answer and is what is being asked for.

Closures deserve a brief check, since all the entries share one helper. Each call of AddItemEntry has its own caption and createItem parameters, so each click handler captures its own pair. There is no loop variable for the entries to share by accident. The order of the calls in CreateFloatie follows the present order of the groups, from RibbonButton to the control host, so the menu keeps its sequence. The font combo box keeps using ImageUtil.RibbonComboBox, and the existing comment that explains this stays directly above its entry.

Nothing outside the class should be affected. The click handlers are all private, and the ribbon designer and the status bar designer only construct this class from a RibbonToolBar, through a constructor that I leave alone. A few comments do need attention. The file header should say how kinds are declared, the remark about Items.Add calls should mention the helper, and the description parameter of AddItem can now state that it is the caption of the menu entry.

A test should build the floatie and check that the entries after the separator have the same captions and icons in the same order as before. It should then click each simple entry and check both the type of the added item and that the transaction description equals the Text of that entry. Two clicks on the same entry should add two distinct items. For the control host, cancelling the picker should leave Items unchanged and open no transaction. The last check probably needs a stand-in for the dialog, so checking it by hand in the designer may be more practical.

@@ -3,7 +3,8 @@
  * ribbon items of many kinds to the toolbar's Items collection. The constructor stores the
  * toolbar, and Attach resolves the Items property descriptor, which AddItem needs for its change
  * notifications. So Attach must run before any menu entry is clicked. CanShowFloatie and
- * GetFloatieLocation decide whether the panel shows and where, and CreateFloatie builds its menu.
+ * GetFloatieLocation decide whether the panel shows and where, and CreateFloatie builds its menu,
+ * declaring each item kind with a single AddItemEntry call.
  * Each menu click creates a fresh item and hands it to AddItem, which adds it inside one designer
  * transaction and rolls back if the change is refused.
  */
@@ -85,113 +86,36 @@
 	internal override void CreateFloatie()
 	{
 		// The popup is created first, because the handler subscription and every later Items.Add
-		// call go through this.floatie or its actions button.
+		// or AddItemEntry call go through this.floatie or its actions button.
 		this.floatie = new PopupFloatie(this);
 		this.floatie.HelpVisibleChanged += new EventHandler(OnHelpVisibleChanged);
 		// The base menu is built before the add-item entries, so those entries come after the base
 		// entries in actionsButton's drop-down, set apart by the separator added next.
 		BuildMenu(false);
 		((ToolStripDropDownItem)this.actionsButton).DropDown.Items.Add((ToolStripItem) new ToolStripSeparator());
-		// Each block below follows one pattern: an icon, a click handler that creates one item
-		// type, and a localized caption. The same caption later becomes the transaction
-		// description in that handler.
-		ToolStripMenuItem toolStripMenuItem1 = new ToolStripMenuItem();
-		toolStripMenuItem1.Image = ImageUtil.RibbonButton;
-		toolStripMenuItem1.Click += new EventHandler(this.AddButtonClick);
-		toolStripMenuItem1.Text = DesignStrings.MiscStrings.AddButton;
-		((ToolStripDropDownItem)this.actionsButton).DropDown.Items.Add((ToolStripItem) toolStripMenuItem1);
-		ToolStripMenuItem toolStripMenuItem2 = new ToolStripMenuItem();
-		toolStripMenuItem2.Image = ImageUtil.RibbonCheckBox;
-		toolStripMenuItem2.Click += new EventHandler(this.AddCheckBoxClick);
-		toolStripMenuItem2.Text = DesignStrings.MiscStrings.AddCheckBox;
-		((ToolStripDropDownItem)this.actionsButton).DropDown.Items.Add((ToolStripItem) toolStripMenuItem2);
-		ToolStripMenuItem toolStripMenuItem3 = new ToolStripMenuItem();
-		toolStripMenuItem3.Image = ImageUtil.RibbonRadioButton;
-		toolStripMenuItem3.Click += new EventHandler(this.AddRadioButtonClick);
-		toolStripMenuItem3.Text = DesignStrings.MiscStrings.AddRadioButton;
-		((ToolStripDropDownItem)this.actionsButton).DropDown.Items.Add((ToolStripItem) toolStripMenuItem3);
-		ToolStripMenuItem toolStripMenuItem4 = new ToolStripMenuItem();
-		toolStripMenuItem4.Image = ImageUtil.RibbonColorPicker;
-		toolStripMenuItem4.Click += new EventHandler(this.AddColorPickerClick);
-		toolStripMenuItem4.Text = DesignStrings.MiscStrings.AddColorPicker;
-		((ToolStripDropDownItem)this.actionsButton).DropDown.Items.Add((ToolStripItem) toolStripMenuItem4);
-		ToolStripMenuItem toolStripMenuItem5 = new ToolStripMenuItem();
-		toolStripMenuItem5.Image = ImageUtil.RibbonComboBox;
-		toolStripMenuItem5.Click += new EventHandler(this.AddComboBoxClick);
-		toolStripMenuItem5.Text = DesignStrings.MiscStrings.AddComboBox;
-		((ToolStripDropDownItem)this.actionsButton).DropDown.Items.Add((ToolStripItem) toolStripMenuItem5);
-		ToolStripMenuItem toolStripMenuItem6 = new ToolStripMenuItem();
-		toolStripMenuItem6.Image = ImageUtil.RibbonDatePicker;
-		toolStripMenuItem6.Click += new EventHandler(this.AddDatePickerClick);
-		toolStripMenuItem6.Text = DesignStrings.MiscStrings.AddDatePicker;
-		((ToolStripDropDownItem)this.actionsButton).DropDown.Items.Add((ToolStripItem) toolStripMenuItem6);
-		ToolStripMenuItem toolStripMenuItem7 = new ToolStripMenuItem();
+		// Each item kind is declared once below: its icon, its localized caption and how to create
+		// the item. The entries appear in the menu in the order of these calls.
+		AddItemEntry(ImageUtil.RibbonButton, DesignStrings.MiscStrings.AddButton, () => new RibbonButton());
+		AddItemEntry(ImageUtil.RibbonCheckBox, DesignStrings.MiscStrings.AddCheckBox, () => new RibbonCheckBox());
+		AddItemEntry(ImageUtil.RibbonRadioButton, DesignStrings.MiscStrings.AddRadioButton, () => new RibbonRadioButton());
+		AddItemEntry(ImageUtil.RibbonColorPicker, DesignStrings.MiscStrings.AddColorPicker, () => new RibbonColorPicker());
+		AddItemEntry(ImageUtil.RibbonComboBox, DesignStrings.MiscStrings.AddComboBox, () => new RibbonComboBox());
+		AddItemEntry(ImageUtil.RibbonDatePicker, DesignStrings.MiscStrings.AddDatePicker, () => new RibbonDatePicker());
 		// The font combo box entry reuses the ordinary combo box icon.
-		toolStripMenuItem7.Image = ImageUtil.RibbonComboBox;
-		toolStripMenuItem7.Click += new EventHandler(this.AddFontComboBoxClick);
-		toolStripMenuItem7.Text = DesignStrings.MiscStrings.AddFontComboBox;
-		((ToolStripDropDownItem)this.actionsButton).DropDown.Items.Add((ToolStripItem) toolStripMenuItem7);
-		ToolStripMenuItem toolStripMenuItem8 = new ToolStripMenuItem();
-		toolStripMenuItem8.Image = ImageUtil.RibbonGallery;
-		toolStripMenuItem8.Click += new EventHandler(this.AddGalleryClick);
-		toolStripMenuItem8.Text = DesignStrings.MiscStrings.AddGallery;
-		((ToolStripDropDownItem)this.actionsButton).DropDown.Items.Add((ToolStripItem) toolStripMenuItem8);
-		ToolStripMenuItem toolStripMenuItem9 = new ToolStripMenuItem();
-		toolStripMenuItem9.Image = ImageUtil.RibbonLabel;
-		toolStripMenuItem9.Click += new EventHandler(this.AddLabelClick);
-		toolStripMenuItem9.Text = DesignStrings.MiscStrings.AddLabel;
-		((ToolStripDropDownItem)this.actionsButton).DropDown.Items.Add((ToolStripItem) toolStripMenuItem9);
-		ToolStripMenuItem toolStripMenuItem10 = new ToolStripMenuItem();
-		toolStripMenuItem10.Image = ImageUtil.RibbonMenu;
-		toolStripMenuItem10.Click += new EventHandler(this.AddMenuClick);
-		toolStripMenuItem10.Text = DesignStrings.MiscStrings.AddMenu;
-		((ToolStripDropDownItem)this.actionsButton).DropDown.Items.Add((ToolStripItem) toolStripMenuItem10);
-		ToolStripMenuItem toolStripMenuItem11 = new ToolStripMenuItem();
-		toolStripMenuItem11.Image = ImageUtil.RibbonNumericBox;
-		toolStripMenuItem11.Click += new EventHandler(this.AddNumericBoxClick);
-		toolStripMenuItem11.Text = DesignStrings.MiscStrings.AddNumericBox;
-		((ToolStripDropDownItem)this.actionsButton).DropDown.Items.Add((ToolStripItem) toolStripMenuItem11);
-		ToolStripMenuItem toolStripMenuItem12 = new ToolStripMenuItem();
-		toolStripMenuItem12.Image = ImageUtil.RibbonProgressBar;
-		toolStripMenuItem12.Click += new EventHandler(this.AddProgressBarClick);
-		toolStripMenuItem12.Text = DesignStrings.MiscStrings.AddProgressBar;
-		((ToolStripDropDownItem)this.actionsButton).DropDown.Items.Add((ToolStripItem)toolStripMenuItem12);
-		ToolStripMenuItem toolStripMenuItem13 = new ToolStripMenuItem();
-		toolStripMenuItem13.Image = ImageUtil.RibbonSeparator;
-		toolStripMenuItem13.Click += new EventHandler(this.AddSeparatorClick);
-		toolStripMenuItem13.Text = DesignStrings.MiscStrings.AddSeparator;
-		((ToolStripDropDownItem)this.actionsButton).DropDown.Items.Add((ToolStripItem) toolStripMenuItem13);
-		ToolStripMenuItem toolStripMenuItem14 = new ToolStripMenuItem();
-		toolStripMenuItem14.Image = ImageUtil.RibbonSplitButton;
-		toolStripMenuItem14.Click += new EventHandler(this.AddSplitButtonClick);
-		toolStripMenuItem14.Text = DesignStrings.MiscStrings.AddSplitButton;
-		((ToolStripDropDownItem)this.actionsButton).DropDown.Items.Add((ToolStripItem) toolStripMenuItem14);
-		ToolStripMenuItem toolStripMenuItem15 = new ToolStripMenuItem();
-		toolStripMenuItem15.Image = ImageUtil.RibbonTextBox;
-		toolStripMenuItem15.Click += new EventHandler(this.AddTextBoxClick);
-		toolStripMenuItem15.Text = DesignStrings.MiscStrings.AddTextBox;
-		((ToolStripDropDownItem)this.actionsButton).DropDown.Items.Add((ToolStripItem) toolStripMenuItem15);
-		ToolStripMenuItem toolStripMenuItem16 = new ToolStripMenuItem();
-		toolStripMenuItem16.Image = ImageUtil.RibbonTimePicker;
-		toolStripMenuItem16.Click += new EventHandler(this.AddTimePickerClick);
-		toolStripMenuItem16.Text = DesignStrings.MiscStrings.AddTimePicker;
-		((ToolStripDropDownItem)this.actionsButton).DropDown.Items.Add((ToolStripItem) toolStripMenuItem16);
-		ToolStripMenuItem toolStripMenuItem17 = new ToolStripMenuItem();
-		toolStripMenuItem17.Image = ImageUtil.RibbonToggleButton;
-		toolStripMenuItem17.Click += new EventHandler(this.AddToggleButtonClick);
-		toolStripMenuItem17.Text = DesignStrings.MiscStrings.AddToggleButton;
-		((ToolStripDropDownItem)this.actionsButton).DropDown.Items.Add((ToolStripItem) toolStripMenuItem17);
-		ToolStripMenuItem toolStripMenuItem18 = new ToolStripMenuItem();
-		toolStripMenuItem18.Image = ImageUtil.RibbonTrackBar;
-		toolStripMenuItem18.Click += new EventHandler(this.AddTrackBarClick);
-		toolStripMenuItem18.Text = DesignStrings.MiscStrings.AddTrackBar;
-		((ToolStripDropDownItem)this.actionsButton).DropDown.Items.Add((ToolStripItem) toolStripMenuItem18);
-		ToolStripMenuItem toolStripMenuItem19 = new ToolStripMenuItem();
-		toolStripMenuItem19.Image = ImageUtil.RibbonControlHost;
-		// Unlike the other entries, this handler opens a picker dialog before anything is added.
-		toolStripMenuItem19.Click += new EventHandler(this.AddControlHostClick);
-		toolStripMenuItem19.Text = DesignStrings.MiscStrings.AddControlHost;
-		((ToolStripDropDownItem)this.actionsButton).DropDown.Items.Add((ToolStripItem) toolStripMenuItem19);
+		AddItemEntry(ImageUtil.RibbonComboBox, DesignStrings.MiscStrings.AddFontComboBox, () => new RibbonFontComboBox());
+		AddItemEntry(ImageUtil.RibbonGallery, DesignStrings.MiscStrings.AddGallery, () => new RibbonGallery());
+		AddItemEntry(ImageUtil.RibbonLabel, DesignStrings.MiscStrings.AddLabel, () => new RibbonLabel());
+		AddItemEntry(ImageUtil.RibbonMenu, DesignStrings.MiscStrings.AddMenu, () => new RibbonMenu());
+		AddItemEntry(ImageUtil.RibbonNumericBox, DesignStrings.MiscStrings.AddNumericBox, () => new RibbonNumericBox());
+		AddItemEntry(ImageUtil.RibbonProgressBar, DesignStrings.MiscStrings.AddProgressBar, () => new RibbonProgressBar());
+		AddItemEntry(ImageUtil.RibbonSeparator, DesignStrings.MiscStrings.AddSeparator, () => new RibbonSeparator());
+		AddItemEntry(ImageUtil.RibbonSplitButton, DesignStrings.MiscStrings.AddSplitButton, () => new RibbonSplitButton());
+		AddItemEntry(ImageUtil.RibbonTextBox, DesignStrings.MiscStrings.AddTextBox, () => new RibbonTextBox());
+		AddItemEntry(ImageUtil.RibbonTimePicker, DesignStrings.MiscStrings.AddTimePicker, () => new RibbonTimePicker());
+		AddItemEntry(ImageUtil.RibbonToggleButton, DesignStrings.MiscStrings.AddToggleButton, () => new RibbonToggleButton());
+		AddItemEntry(ImageUtil.RibbonTrackBar, DesignStrings.MiscStrings.AddTrackBar, () => new RibbonTrackBar());
+		// Unlike the other entries, this one opens a picker dialog before anything is added.
+		AddItemEntry(ImageUtil.RibbonControlHost, DesignStrings.MiscStrings.AddControlHost, this.PickControlHost);
 		// The misc settings command is placed on the floatie bar itself, not in the actions
 		// drop-down.
 		ToolStripButton toolStripButton = new ToolStripButton();
@@ -201,6 +125,26 @@
 		this.floatie.Items.Add((ToolStripItem) toolStripButton);
 	}
 
+	/// <summary>
+	/// Appends one add-item entry to the actions drop-down.
+	/// </summary>
+	/// <param name="image">Icon of the menu entry.</param>
+	/// <param name="caption">Localized menu text, also used as the transaction description.</param>
+	/// <param name="createItem">Creates a fresh item on every click, or returns null to add nothing.</param>
+	private void AddItemEntry(Image image, string caption, Func<RibbonItem> createItem)
+	{
+		ToolStripMenuItem menuItem = new ToolStripMenuItem();
+		menuItem.Image = image;
+		menuItem.Text = caption;
+		menuItem.Click += (sender, e) =>
+		{
+			RibbonItem item = createItem();
+			if (item != null)
+				AddItem(item, caption);
+		};
+		((ToolStripDropDownItem)this.actionsButton).DropDown.Items.Add((ToolStripItem) menuItem);
+	}
+
 	/// <inheritdoc />
 	internal override void Attach(RibbonDesignSupport a)
 	{
@@ -215,7 +159,7 @@
 	/// Initializes, adds item to ribbon toolbar Items and commits the designer transaction.
 	/// </summary>
 	/// <param name="item"><see cref="RibbonItem"/> to initialize and add to ribbon toolbar Items.</param>
-	/// <param name="description">Description of the item to add used in designer transaction.</param>
+	/// <param name="description">Caption of the clicked menu entry, used to describe the designer transaction.</param>
 	private void AddItem(RibbonItem item, string description)
 	{
 		// Every add is wrapped in a transaction, so a committed add can be undone as one step
@@ -243,100 +187,10 @@
 	}
 
 	/// <summary>
-	/// Each add handler below creates a fresh, uninitialized item of one type. It passes the same
-	/// localized caption that labels its menu entry, which becomes the transaction description.
-	/// </summary>
-	private void AddButtonClick(object sender, EventArgs e)
-	{
-		AddItem(new RibbonButton(), DesignStrings.MiscStrings.AddButton);
-	}
-
-	private void AddCheckBoxClick(object sender, EventArgs e)
-	{
-		AddItem(new RibbonCheckBox(), DesignStrings.MiscStrings.AddCheckBox);
-	}
-
-	private void AddRadioButtonClick(object sender, EventArgs e)
-	{
-		AddItem(new RibbonRadioButton(), DesignStrings.MiscStrings.AddRadioButton);
-	}
-
-	private void AddColorPickerClick(object sender, EventArgs e)
-	{
-		AddItem(new RibbonColorPicker(), DesignStrings.MiscStrings.AddColorPicker);
-	}
-
-	private void AddComboBoxClick(object sender, EventArgs e)
-	{
-		AddItem(new RibbonComboBox(), DesignStrings.MiscStrings.AddComboBox);
-	}
-
-	private void AddDatePickerClick(object sender, EventArgs e)
-	{
-		AddItem(new RibbonDatePicker(), DesignStrings.MiscStrings.AddDatePicker);
-	}
-
-	private void AddFontComboBoxClick(object sender, EventArgs e)
-	{
-		AddItem(new RibbonFontComboBox(), DesignStrings.MiscStrings.AddFontComboBox);
-	}
-
-	private void AddGalleryClick(object sender, EventArgs e)
-	{
-		AddItem(new RibbonGallery(), DesignStrings.MiscStrings.AddGallery);
-	}
-
-	private void AddLabelClick(object sender, EventArgs e)
-	{
-		AddItem(new RibbonLabel(), DesignStrings.MiscStrings.AddLabel);
-	}
-
-	private void AddMenuClick(object sender, EventArgs e)
-	{
-		AddItem(new RibbonMenu(), DesignStrings.MiscStrings.AddMenu);
-	}
-
-	private void AddNumericBoxClick(object sender, EventArgs e)
-	{
-		AddItem(new RibbonNumericBox(), DesignStrings.MiscStrings.AddNumericBox);
-	}
-
-	private void AddProgressBarClick(object sender, EventArgs e)
-	{
-		AddItem(new RibbonProgressBar(), DesignStrings.MiscStrings.AddProgressBar);
-	}
-
-	private void AddSeparatorClick(object sender, EventArgs e)
-	{
-		AddItem(new RibbonSeparator(), DesignStrings.MiscStrings.AddSeparator);
-	}
-
-	private void AddSplitButtonClick(object sender, EventArgs e)
-	{
-		AddItem(new RibbonSplitButton(), DesignStrings.MiscStrings.AddSplitButton);
-	}
-
-	private void AddTextBoxClick(object sender, EventArgs e)
-	{
-		AddItem(new RibbonTextBox(), DesignStrings.MiscStrings.AddTextBox);
-	}
-
-	private void AddTimePickerClick(object sender, EventArgs e)
-	{
-		AddItem(new RibbonTimePicker(), DesignStrings.MiscStrings.AddTimePicker);
-	}
-
-	private void AddToggleButtonClick(object sender, EventArgs e)
-	{
-		AddItem(new RibbonToggleButton(), DesignStrings.MiscStrings.AddToggleButton);
-	}
-
-	private void AddTrackBarClick(object sender, EventArgs e)
-	{
-		AddItem(new RibbonTrackBar(), DesignStrings.MiscStrings.AddTrackBar);
-	}
-
-	private void AddControlHostClick(object sender, EventArgs e)
+	/// Lets the user pick a control host type and creates an item of that type.
+	/// </summary>
+	/// <returns>The new item, or null if the user cancels the dialog.</returns>
+	private RibbonItem PickControlHost()
 	{
 		// The dialog is built on the designer host; the second argument is passed as true.
 		var fm = new ControlHostPickerDialog(designer.DesignerHost, true);
@@ -350,9 +204,8 @@
 		}
 		// The dialog is disposed before AddItem runs, whether or not an item was created.
 		fm.Dispose();
-		// Cancelling the dialog adds nothing and opens no transaction.
-		if (i != null)
-			AddItem(i, DesignStrings.MiscStrings.AddControlHost);
+		// Cancelling the dialog returns null, so nothing is added and no transaction is opened.
+		return i;
 	}
 
 	private void MiscSettingsClick(object sender, EventArgs e)
